The margin spinners cannot tell a user's edit from a value the form writes itself. Filling them when a page loads, the unit changes or Revert is pressed runs the full edit path, so with "constrain" checked the restored margins collapse to the left side's value. Putting back a rejected value also counts as a fresh edit and enables Apply when nothing changed. Zero runs four separate edits where one would do. Programmatic updates should show currentMargin exactly as it is, while real edits keep today's checks.

Every spinner handler is the same recipe. It converts the spinner's value to pixels, validates it, calls SetConstrainMargin in constrain mode, and on rejection writes the old value back into the spinner. Otherwise it calls UpdateDirtyStatus, stores the rounded pixels into currentMargin and refreshes the preview. The form also writes to those spinners on its own. UpdateMarginValues assigns all four from currentMargin, SetConstrainMargin assigns all four to one value, and the rejection branch assigns one. Every one of those assignments fires ValueChanged whenever the value actually differs, so each passes through the same handler as a keystroke.

That is the root of the trouble. UpdateMarginValues writes left first. If constrain_chk is checked, left's handler validates that value for all four sides and calls SetConstrainMargin with it. That drags right, top and bottom to the left value, and their handlers overwrite currentMargin. UpdateMarginValues then evaluates PixelToUnits(currentMargin.Top) and the rest, which by now hold the left value too.

Take revert_btn_Click with constrain on, where engine.PageMargin restores to left 10, right 12, top 12, bottom 20 pixels. currentMargin.Set copies those in, and UpdateMarginValues reduces them to 10, 10, 10, 10. The revert does not restore anything. GotoPage in manual mode has the same problem whenever the engine puts an uneven margin into currentMargin, which it probably does in GetPagePreviewBitmap.

The rejection path is smaller but real. Take PageWidth 600 with left at 300, and a right value that converts to 301 pixels. ValidateMargins fails and the handler assigns PixelToUnits(300) back to right_spin. That assignment fires the handler again, which validates 300 plus 300, passes, and calls UpdateDirtyStatus. Apply becomes enabled and the preview redraws although the margin is exactly what it was.

My plan is a single guard flag, syncingSpinners. It is raised around every write the form makes to a spinner, and each handler returns at once while it is set. The writes go through one small helper, SetSpinnerValue. It skips the assignment when the value already matches, saves and restores the flag in a try/finally, and reports whether anything changed. Restoring the previous value instead of clearing it keeps the flag right if the helper is ever called while it is already raised.

I considered two alternatives. Detaching and reattaching the ValueChanged delegates would tie this file to the designer's event wiring, which lives elsewhere. Folding the four handlers into one shared method would mean rewriting all four bodies when the defect is in who triggers them, not in what they do. The guard leaves each handler's validation and storage exactly as it is for real edits.

Once spinners no longer feed currentMargin as a side effect, the places that relied on that must update currentMargin themselves. SetConstrainMargin now converts its unit value to pixels once with Convert.ToInt32(UnitToPixels(value)), assigns all four sides of currentMargin and writes the spinners silently. It returns whether any side differed. In constrain mode a handler still calls it and then stores its own side, which is the same number, so a user edit spreads exactly as before.

constrain_chk_CheckedChanged used to pick up its dirty marking and preview refresh from the handlers that SetConstrainMargin set off. Now it calls UpdateDirtyStatus and UpdatePagePreview itself, but only when SetConstrainMargin reports a change, as before. The minimum of four valid sides still fits the page, since twice the minimum is no more than either pair's sum. So taking the rejection check out of this path loses nothing.

UpdateMarginValues is the part that needs the most care. GotoPage runs it right after the engine fills currentMargin. In auto-trim mode the dirty marking it used to trigger is what enables Apply after load. ok_btn_Click only runs a pending trim when apply_btn is enabled, so dropping that marking would let OK save without ever trimming. UpdateMarginValues therefore collects whether any of the four spinners changed, and if so calls UpdateDirtyStatus and UpdatePagePreview once. That keeps the old outcome for GotoPage, for units_cmb_SelectedIndexChanged and for revert_btn_Click. None of those three callers needs touching.

The rejection branches in the four handlers switch to SetSpinnerValue, so putting back the old value is silent. For the 301-pixel example, right_spin returns to the 300-pixel value, Apply stays as it was, and currentMargin is untouched. Each handler also gets the guard as its first statement. The guard is the only thing that makes muted writes muted, so it goes into all four, and a short comment sits on the first one.

zero_btn_Click becomes SetConstrainMargin(0) followed by the dirty marking and preview refresh when something changed. The old version ran four full edits, each validating, marking dirty and redrawing. In constrain mode the first of them already zeroed everything. Zero pixels always pass ValidateMargins, so nothing is lost, and a margin that is already zero no longer counts as an edit. The comment there claimed that each assignment runs its handler, so it has to be rewritten. So does the comment in GotoPage, which says the assignments revalidate and write back to currentMargin. After this change they do neither.

One consequence is deliberate. After a revert or a page change with constrain still checked, the spinners can show four unequal values. That is the truthful picture. The next edit to any spinner spreads its value across all four, which is what the checkbox promises for edits. Unit switching behaves as before apart from the collapse: the spinners change representation and the apply button is enabled as it was.

A test should pin down a few cases. Reverting with constrain checked should leave CurrentMargin at the engine's restored values, for example 10, 12, 12, 20, not 10, 10, 10, 10. A rejected spinner value should leave CurrentMargin unchanged and not enable Apply when Apply was disabled. Zero should give 0, 0, 0, 0 with or without constrain. Checking constrain over 93, 305, 285, 193 should still give 93 on every side. A user edit under constrain should set all four sides to the same rounded pixel count. Auto-trim on load should still leave Apply enabled when the detected margin is not zero.

@@ -35,6 +35,11 @@
 		/// One centimetre in inches, 1 / 2.54.
 		/// </summary>
 		private const float INCH_PER_CENTIMETER = 0.39370078f;
+		/// <summary>
+		/// Raised while the form itself writes to a margin spinner, so that the spinner's
+		/// ValueChanged handler does not treat the write as a user edit.
+		/// </summary>
+		private bool syncingSpinners;
 
 		/// <summary>
 		/// TotalProgress starts at the full 100; ok_btn_Click lowers it to 90 so that a trim plus
@@ -91,6 +96,9 @@
 		/// </summary>
 		private void top_spin_ValueChanged(object sender, EventArgs e)
 		{
+			// Values the form writes itself arrive here too and are not edits.
+			if (syncingSpinners) return;
+
 			bool Validate = true;
 			double Val = UnitToPixels(top_spin.Value);
 
@@ -107,7 +115,7 @@
 
 			if (! Validate)
 			{
-				top_spin.Value = PixelToUnits(currentMargin.Top);
+				SetSpinnerValue(top_spin, PixelToUnits(currentMargin.Top));
 				return;
 			}
 
@@ -121,6 +129,8 @@
 		/// </summary>
 		private void bottom_spin_ValueChanged(object sender, EventArgs e)
 		{
+			if (syncingSpinners) return;
+
 			bool Validate = true ;
 			double Val = UnitToPixels(bottom_spin.Value);
 
@@ -137,7 +147,7 @@
 
 			if (! Validate)
 			{
-				bottom_spin.Value = PixelToUnits(currentMargin.Bottom);
+				SetSpinnerValue(bottom_spin, PixelToUnits(currentMargin.Bottom));
 				return;
 			}
 
@@ -151,6 +161,8 @@
 		/// </summary>
 		private void left_spin_ValueChanged(object sender, EventArgs e)
 		{
+			if (syncingSpinners) return;
+
 			bool Validate = true;
 			double Val = UnitToPixels(left_spin.Value);
 
@@ -169,7 +181,7 @@
 			
 			if (! Validate)
 			{
-				left_spin.Value = PixelToUnits(currentMargin.Left);
+				SetSpinnerValue(left_spin, PixelToUnits(currentMargin.Left));
 				return;
 			}
 
@@ -183,6 +195,8 @@
 		/// </summary>
 		private void right_spin_ValueChanged(object sender, EventArgs e)
 		{
+			if (syncingSpinners) return;
+
 			bool Validate = true;
 			double Val = UnitToPixels(right_spin.Value);
 
@@ -200,7 +214,7 @@
 			
 			if (! Validate)
 			{
-				right_spin.Value = PixelToUnits(currentMargin.Right);
+				SetSpinnerValue(right_spin, PixelToUnits(currentMargin.Right));
 				return;
 			}
 
@@ -269,8 +283,8 @@
 			}
 			engine.GetPagePreviewBitmap(pageNo, autotrim_chk.Checked, currentMargin);
 
-			// Assigning spinner values fires their ValueChanged handlers, which revalidate and
-			// write back to currentMargin.
+			// The spinners are filled without running their edit handlers, so the margin the
+			// engine produced is shown as it is; a changed value still enables the apply button.
 			UpdateMarginValues();
 
 			curPage_txt.Text = pageNo.ToString();
@@ -379,20 +393,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows currentMargin in the spinners. Their handlers are muted meanwhile, so the values are
+		/// not validated again and constrain mode does not copy the first side onto the others. If
+		/// any spinner changed, the apply button and the preview are updated as an edit would.
+		/// </summary>
 		private void UpdateMarginValues()
 		{
-			left_spin.Value = PixelToUnits(currentMargin.Left);
-			top_spin.Value = PixelToUnits(currentMargin.Top);
-			right_spin.Value = PixelToUnits(currentMargin.Right);
-			bottom_spin.Value = PixelToUnits(currentMargin.Bottom);
-		}
-
-		private void SetConstrainMargin(decimal value)
-		{
-			left_spin.Value = value;
-			right_spin.Value = value;
-			top_spin.Value = value;
-			bottom_spin.Value = value;
+			bool changed = false;
+
+			changed |= SetSpinnerValue(left_spin, PixelToUnits(currentMargin.Left));
+			changed |= SetSpinnerValue(top_spin, PixelToUnits(currentMargin.Top));
+			changed |= SetSpinnerValue(right_spin, PixelToUnits(currentMargin.Right));
+			changed |= SetSpinnerValue(bottom_spin, PixelToUnits(currentMargin.Bottom));
+
+			if (changed)
+			{
+				UpdateDirtyStatus();
+				UpdatePagePreview();
+			}
+		}
+
+		/// <summary>
+		/// Sets all four sides of currentMargin to value, given in the selected unit, and shows it in
+		/// every spinner without running their handlers. Returns true if any side changed.
+		/// </summary>
+		private bool SetConstrainMargin(decimal value)
+		{
+			int pixels = Convert.ToInt32(UnitToPixels(value));
+			bool changed = currentMargin.Left != pixels || currentMargin.Right != pixels
+				|| currentMargin.Top != pixels || currentMargin.Bottom != pixels;
+
+			currentMargin.Left = pixels;
+			currentMargin.Right = pixels;
+			currentMargin.Top = pixels;
+			currentMargin.Bottom = pixels;
+
+			SetSpinnerValue(left_spin, value);
+			SetSpinnerValue(right_spin, value);
+			SetSpinnerValue(top_spin, value);
+			SetSpinnerValue(bottom_spin, value);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes a spinner value with syncingSpinners raised, so its ValueChanged handler returns
+		/// at once. Returns true if the value differed.
+		/// </summary>
+		private bool SetSpinnerValue(NumericUpDown spin, decimal value)
+		{
+			if (spin.Value == value)
+				return false;
+
+			bool wasSyncing = syncingSpinners;
+			syncingSpinners = true;
+			try
+			{
+				spin.Value = value;
+			}
+			finally
+			{
+				syncingSpinners = wasSyncing;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -455,14 +520,16 @@
 		}
 
 		/// <summary>
-		/// Each assignment runs that spinner's ValueChanged handler, which updates currentMargin.
+		/// Sets all four sides of currentMargin to zero in one step. Zero always fits the page, so no
+		/// check is needed, and nothing is marked dirty if the margin was already zero.
 		/// </summary>
 		private void zero_btn_Click(object sender, EventArgs e)
 		{
-			left_spin.Value = 0;
-			right_spin.Value = 0;
-			top_spin.Value = 0;
-			bottom_spin.Value = 0;
+			if (SetConstrainMargin(0))
+			{
+				UpdateDirtyStatus();
+				UpdatePagePreview();
+			}
 		}
 
 		private void revert_btn_Click(object sender, EventArgs e)
@@ -602,7 +669,11 @@
 				if (min > left_spin.Value) min = left_spin.Value;
 				if (min > right_spin.Value) min = right_spin.Value;
 
-				SetConstrainMargin(min);
+				if (SetConstrainMargin(min))
+				{
+					UpdateDirtyStatus();
+					UpdatePagePreview();
+				}
 			}
 		}
 
